An edge id that carries an occurrence breadcrumb always resolves to null, even when the path leads to a part containing that edge. The equivalent face id resolves correctly. An edge picked on a placed part therefore cannot be looked up.

Edge ids with a breadcrumb should resolve the way face ids do. Callers should also be able to ask which component occurrences an edge id refers to, as they can for faces. The two error messages that mention edge lookup name a method that does not match the real one, and should name the right one. Face lookups must keep their results.

FindEdgeCurveByCoreEntityId handles only half of the ids it can be given. When the breadcrumb is empty it takes ParentId as the part id, fetches the part and asks it for the edge by persistent id. When the breadcrumb has any entries it falls through to a bare return of null, and the comment above that return says so outright. A caller cannot tell this apart from an edge that does not exist.

The face lookup just above it has no such hole. With a breadcrumb it walks from RootOccurrence by path, goes through the occurrence's instance to the referenced part, and asks that part for the face. Nothing in that walk is specific to faces: the only face-specific step is the final FindFaceByPid call. The edge branch already calls FindEdgeByPid on a part, so every piece needed for occurrence edges is in use today.

Take a part with id 7 that holds an edge with persistent id 42. An Edge id with ParentId 7, EntityId 42 and an empty breadcrumb gives the result of FindEdgeByPid(42) on part 7, both now and afterwards. Put a two-entry breadcrumb on the same id, leading to a placed occurrence of part 7, and the present code returns null without looking at the path. With the new code the path resolves to the occurrence, the occurrence leads to part 7, and the answer is again FindEdgeByPid(42) on that part.

I could copy the face branch into the edge method, but then the rule for finding the owning part would stand in two places, which is how two methods can drift apart. I prefer one private helper, FindPartOwningFaceOrEdge, that turns an id into a part or null. The face and edge methods keep their own type checks and then differ only in which lookup they call on the part.

The face method must not change in what it returns. The helper uses PartById with ParentId for an empty breadcrumb and the same null-conditional chain through Instance and ReferencedPart otherwise, so each face id reaches the same part as before. The null-conditional call on the result replaces the explicit comparison with null and gives null in the same cases. The plain exception for a wrong type stays where it is, ahead of the helper.

The helper declares ICadPart as its return type. PartById already returns that, and ReferencedPart is probably the same type or one that converts to it, given that FindFaceByPid is called on both today. That is the one typing assumption I make, and the compiler settles it at once if it is wrong.

Some paths still end in null, and they should. A breadcrumb that no longer resolves gives no occurrence. An occurrence without an instance, or one whose instance does not reference a part, gives no part. In those cases the edge lookup returns null exactly as the face lookup does. An edge id missing from a part that is found is left to FindEdgeByPid, as it already is for part edges.

For ids with a breadcrumb, ParentId plays no role. That is already so for faces, and I keep it for edges: the path alone decides the part. An id whose ParentId disagrees with its path therefore follows the path. Adding a consistency check only for edges would make the two kinds differ again, so I leave that alone.

What comes back for an occurrence edge is the part's own curve, not a copy moved to where the occurrence sits. Two ids that lead to two placements of the same part ask the same part for the same edge. I want the method's documentation to say this, because a caller that draws or measures in assembly space has to apply the placement itself, and to do that it needs the occurrence.

That is why the second half of the request belongs with the first. FindFacePartOccurrencesByCoreEntityId tells a caller which occurrences a face id refers to, but it rejects an Edge id with an exception, and there is no counterpart for edges. Its body after the type check only uses ParentId and the breadcrumb, so it applies to edges unchanged. I move that body into a private helper and add FindEdgePartOccurrencesByCoreEntityId with its own type check beside the face version. Loosening the face method to accept edges would be shorter, but its name would then be misleading and an exception that callers may depend on would vanish.

With the same part 7, placed three times, an Edge id without a breadcrumb makes the new method return part.Occurrences, which should hold those three. With a breadcrumb it returns a list holding the single occurrence at that path. An unknown part id or an unresolvable path gives an empty sequence, never null. A face id passed to it throws, with a message that names the method and the type received. The face method gives the same sequences as today because the statements that build them stay as they are.

The two messages need correcting too. FindEntityByCoreEntityId throws for an edge and tells the reader to use FindEdgeByCoreEntityId, while the lookup here is called FindEdgeCurveByCoreEntityId. The type check inside that lookup misnames itself in the same way. Both should use the real name. The exception type does not change, and the face message is already right. Code that compares these texts word for word would notice, though I think that is improbable.

Callers can notice one more thing: a non-null curve where they used to get null. Code that takes null to mean that occurrence edges are unsupported will now go on with a curve in the part's own frame, so places that pass breadcrumbs probably deserve a quick check. The new lookup is public on the class. If callers hold the document only as ICadDocument, the interface would need a matching declaration, which is a separate step and does not block this one.

Tests should pin an occurrence edge resolving to the same curve as the part edge with the same persistent id, and null for a path that leads nowhere or to a subassembly. For the occurrence query I want all placements without a breadcrumb, exactly one with a valid breadcrumb, and an empty result for an unknown part. Wrong types should still throw from each method. A pair of face cases, one with and one without a breadcrumb, guards the code the two kinds now share.

@@ -588,7 +588,7 @@
           // must be used.
           throw new Exception("FindEntityByCoreEntityId:  use FindFaceByCoreEntityId instead");
         case global::Selmevex.Core.Framework.Interfaces.Utility.EntityType.Edge:
-          throw new Exception("FindEntityByCoreEntityId: use FindEdgeByCoreEntityId instead");
+          throw new Exception("FindEntityByCoreEntityId: use FindEdgeCurveByCoreEntityId instead");
 
       }
 
@@ -619,6 +619,26 @@
       }   
     }
 
+    /// <summary>
+    /// Finds the part whose definition holds the face or edge with the given id.
+    /// </summary>
+    /// <param name="coreId">Id of a face or an edge, with or without an occurrence breadcrumb.</param>
+    /// <returns>The owning part, or null if there is none.</returns>
+    private ICadPart FindPartOwningFaceOrEdge(CoreEntityId coreId)
+    {
+      if (coreId.OccurrenceBreadcrumb.Count == 0)
+      {
+        // Without a breadcrumb, ParentId holds the part id.
+        return this.PartById(coreId.ParentId);
+      }
+
+      // With a breadcrumb, the path alone identifies the part and ParentId is not used.
+      ICadOccurrence owningOccurrence = RootOccurrence.FindByPath(coreId.OccurrenceBreadcrumb);
+      // Null when the path does not resolve or the occurrence has no instance or referenced
+      // part.
+      return owningOccurrence?.Instance?.ReferencedPart;
+    }
+
     private ICadEntity BodyOccurrenceById(CoreEntityId coreId)
     {
       var owningOccurrence = RootOccurrence.FindByPath(coreId.OccurrenceBreadcrumb);
@@ -631,53 +651,49 @@
     {
       if (coreId.EntityType != EntityType.Face)
         throw new Exception();
-      if (coreId.OccurrenceBreadcrumb.Count == 0)
-      {
-        // For a part face, ParentId holds the part id and EntityId the face's persistent id.
+      // EntityId holds the face's persistent id within the owning part.
+      return FindPartOwningFaceOrEdge(coreId)?.FindFaceByPid(coreId.EntityId);
+    }
+
+    /// <summary>
+    /// Finds the edge curve with the given id, either directly on a part or through an occurrence of the part.
+    /// The result is always the part's own curve: the placement of the occurrence is not applied to it.
+    /// </summary>
+    /// <param name="coreId">Id of an edge, with or without an occurrence breadcrumb.</param>
+    /// <returns>The edge curve, or null if the owning part cannot be found.</returns>
+    public IEdgeCurve FindEdgeCurveByCoreEntityId(CoreEntityId coreId)
+    {
+      if (coreId.EntityType != EntityType.Edge)
+      {
+        throw new Exception("Attempting FindEdgeCurveByCoreEntityId with incorrect type: " + coreId.EntityType);
+      }
+
+      // EntityId holds the edge's persistent id within the owning part.
+      return FindPartOwningFaceOrEdge(coreId)?.FindEdgeByPid(coreId.EntityId);
+    }
+
+    public IEnumerable<ICadComponentOccurrence> FindFacePartOccurrencesByCoreEntityId(CoreEntityId coreId)
+    {
+      if (coreId.EntityType != EntityType.Face)
+      {
+        throw new Exception("Attempting FindFacePartOccurrencesByCoreEntityId with incorrect type: " + coreId.EntityType);
+      }
+
+      return FindPartOccurrencesOwningFaceOrEdge(coreId);
+    }
+
+    /// <summary>
+    /// Finds the component occurrences that the id of a face or an edge refers to.
+    /// </summary>
+    private IEnumerable<ICadComponentOccurrence> FindPartOccurrencesOwningFaceOrEdge(CoreEntityId coreId)
+    {
+      List<ICadComponentOccurrence> list = new List<ICadComponentOccurrence>();
+      if (coreId.OccurrenceBreadcrumb.Count == 0) //  Part face or part edge
+      {
         var part = this.PartById(coreId.ParentId);
-        return part == null ? null : part.FindFaceByPid(coreId.EntityId);
-      }
-      else
-      {
-        ICadOccurrence owningOccurrence = RootOccurrence.FindByPath(coreId.OccurrenceBreadcrumb);
-        // Null when the path does not resolve or the occurrence has no instance or referenced
-        // part.
-        var part = owningOccurrence?.Instance?.ReferencedPart;
-        return part == null ? null : part.FindFaceByPid(coreId.EntityId);
-      } 
-    }
-
-    public IEdgeCurve FindEdgeCurveByCoreEntityId(CoreEntityId coreId)
-    {
-      if (coreId.EntityType != EntityType.Edge)
-      {
-        throw new Exception("Attempting FindEdgeByCoreEntityId with incorrect type: " + coreId.EntityType);
-      }
-
-      if (coreId.OccurrenceBreadcrumb.Count == 0) //  Part edge
-      {
-        var part = this.PartById(coreId.ParentId);
-
-        return part == null ? null : part.FindEdgeByPid(coreId.EntityId);
-      }
-
-      // Edges given with an occurrence breadcrumb always return null.
-      return null;
-    }
-
-    public IEnumerable<ICadComponentOccurrence> FindFacePartOccurrencesByCoreEntityId(CoreEntityId coreId)
-    {
-      if (coreId.EntityType != EntityType.Face)
-      {
-        throw new Exception("Attempting FindFacePartOccurrencesByCoreEntityId with incorrect type: " + coreId.EntityType);
-      }
-
-      List<ICadComponentOccurrence> list = new List<ICadComponentOccurrence>();
-      if (coreId.OccurrenceBreadcrumb.Count == 0) //  Part face
-      {
-        var part = this.PartById(coreId.ParentId);
-
-        // A part face yields every occurrence of the part; an unknown part gives an empty list.
+
+        // A part face or edge yields every occurrence of the part; an unknown part gives an empty
+        // list.
         return part == null ? list : part.Occurrences;
       }
 
@@ -689,5 +705,23 @@
       }
       return list;
     }
+
+    /// <summary>
+    /// Finds the component occurrences that the given edge id refers to.
+    /// </summary>
+    /// <param name="coreId">Id of an edge, with or without an occurrence breadcrumb.</param>
+    /// <returns>
+    /// Every occurrence of the part for an id without a breadcrumb, otherwise the one at that path.
+    /// Empty if nothing is found.
+    /// </returns>
+    public IEnumerable<ICadComponentOccurrence> FindEdgePartOccurrencesByCoreEntityId(CoreEntityId coreId)
+    {
+      if (coreId.EntityType != EntityType.Edge)
+      {
+        throw new Exception("Attempting FindEdgePartOccurrencesByCoreEntityId with incorrect type: " + coreId.EntityType);
+      }
+
+      return FindPartOccurrencesOwningFaceOrEdge(coreId);
+    }
   }
 }
